Three of the port tests wrap their work in a pair of nested `using` statements, one for the `Device` stub and one for the `Terminal`, followed by a brace block. That pushes every line of the test body one level deeper, which is already awkward in the longest test. Nothing happens after the block in any of the three tests, so the nesting adds no scoping. The tests should use the flat, declaration-style form of resource handling, which C# now offers. They must keep the same disposal order, the same assertions and the same comments.

Three tests build a `Device` from `modem.sh` and a `Terminal`: `PortListFollowsDevices`, `TypedLineReachesTheDeviceAndItsAnswerComesBack` and `BaudRateIsSetAndDetected`. Each one opens both with `using (var device = new Device("modem.sh"))` stacked over `using (var terminal = ...)` and then opens a brace block. Inside the block sit all the assertions, and the block's closing brace is the last statement of the method. The block does only one thing: it marks where the two objects get disposed. That point is also the end of the method, so the braces and the extra indentation add nothing.

The cost is easiest to see in `PortListFollowsDevices`. It is the longest test in the class, and its whole body is indented under the two `using` headers: the event subscriptions, both `DetectPorts` calls, the `Connect`, `device.Stop()` and the four closing assertions. The two explanatory comments in that body are also pushed one level in. The other two tests are short, but they carry the same brace-and-indent shape only to say "dispose these at the end".

C# 8 added using declarations for this case. `using var device = new Device("modem.sh");` disposes `device` when the enclosing scope ends. Here that scope is the method body, which is exactly where the nested blocks end today. Two declarations in the same scope are disposed in reverse order of declaration. So `terminal`, declared second, is disposed first and `device` second, which is the same order the nested statements give now, with the inner `using` finishing before the outer one. An assertion that throws still disposes both, just as it does with the statement form. The test framework reports the assertion failure either way.

I also considered keeping the statement form and collapsing it, for example `using (var device = ...) using (var terminal = ...)` on a single line. That keeps the brace block and the indentation, which is the part that hurts readability, so it fixes nothing. Another choice would be to move the device and terminal into a class fixture. That changes lifetime semantics: every test here needs a fresh stub, and `PortListFollowsDevices` even stops its stub in the middle of the test. A shared fixture would be wrong for that. The declaration form is the smallest change that gives flat bodies without changing when anything is created or torn down.

`PortListFollowsDevices` needs the most thought. `device.Stop()` is called explicitly partway through, and the stub is disposed later at the end of the method. With the declaration form, `device` is still in scope after `Stop()`. `device.Link` is still read in two assertions after the stop, exactly as it is now inside the block. Disposing a stopped `Device` at the end happens today as well, so whatever `Dispose` does with an already-stopped stub is not new. The three lists `added`, `removed` and `disconnected` are declared before the resources, as they are now. They stay plain locals and are not disposed.

In `BaudRateIsSetAndDetected` the `rates` list is also declared before the resources, and `PortBaudRateChanged += rates.Add` is attached after the terminal exists. Both facts hold in the flat form. `terminal.Run("$SET BAUD=19200", "$SET BAUD=AUTO")` returns the output string, and the test still asserts that `rates[0]` is 19200 and that the output contains both "PC baud changed to 19200" and "Baud Rate Detected: 19200". Nothing in those checks depends on block scoping.

For `TypedLineReachesTheDeviceAndItsAnswerComesBack`, the behaviour stays the same for the one input it uses. `ExecuteCommand("AT")` is sent. `Device.Wait` then polls until `terminal.Output` contains "OK" or 3000 ms pass, and `terminal.Output` is passed as the failure message. If the stub answers, the test passes before either object is disposed, as now. If it does not, `Assert.True` fails, and disposal of the terminal and then the device happens while the exception unwinds, as it does now.

`ConnectRefusesWrongSettings` creates a `Terminal` without `using` at all. Its comment says no `Device` is needed because the bad settings are refused. Whether that terminal should be disposed is a separate question from the nesting idiom, and adding disposal there would change what the test does, so I leave it alone. No comment in the three tests refers to the block structure. "These handlers are attached before the first DetectPorts" and "After the stub is stopped its link is gone" both stay true word for word, so they move with their statements unchanged.

One thing still has to be checked: the language version the test project compiles with. Using declarations need C# 8 or later. An xUnit project on a current .NET target framework probably gets that by default, but if the project pins an older `LangVersion`, the flat form will not compile. To be safe, the change should not rely on any other new syntax. Names stay as they are: `device`, `terminal`, `Device`, `Terminal` and the `Comms` members are referenced exactly as before, and no test method is renamed.

I add no new assertions or cases, because the purpose is purely the idiom. Every existing check stays at full strength: the `Contains`, `Null`, `True` and `Equal` calls keep the same arguments and the same order within each test. Each test ends up as a pair of `using var` declarations followed by its statements at method-body indentation. The behaviour under both passing and failing runs matches the present nested form. Only the bracing and indentation differ.

@@ -31,42 +31,40 @@
             var removed = new List<string>();
             var disconnected = new List<string>();
 
-            using (var device = new Device("modem.sh"))
-            using (var terminal = new Terminal())
-            {
-                // These handlers are attached before the first DetectPorts, so the stub's existing
-                // link is reported as added.
-                terminal.Comms.PortAdded += added.Add;
-                terminal.Comms.PortRemoved += removed.Add;
-                terminal.Comms.PortDisconnected += disconnected.Add;
+            using var device = new Device("modem.sh");
+            using var terminal = new Terminal();
 
-                terminal.Comms.DetectPorts();
-                Assert.Contains(device.Link, added);
+            // These handlers are attached before the first DetectPorts, so the stub's existing
+            // link is reported as added.
+            terminal.Comms.PortAdded += added.Add;
+            terminal.Comms.PortRemoved += removed.Add;
+            terminal.Comms.PortDisconnected += disconnected.Add;
 
-                Assert.True(terminal.Comms.Connect(device.Link, "9600", "8", "1", "None"));
-                // After the stub is stopped its link is gone, so the next DetectPorts must report
-                // the removal, raise PortDisconnected for the open port, and clear currentPort.
-                device.Stop();
-                terminal.Comms.DetectPorts();
+            terminal.Comms.DetectPorts();
+            Assert.Contains(device.Link, added);
 
-                Assert.Contains("The port has been removed from the system.", terminal.Output);
-                Assert.Contains(device.Link, disconnected);
-                Assert.Contains(device.Link, removed);
-                Assert.Null(terminal.Comms.currentPort);
-            }
+            Assert.True(terminal.Comms.Connect(device.Link, "9600", "8", "1", "None"));
+            // After the stub is stopped its link is gone, so the next DetectPorts must report
+            // the removal, raise PortDisconnected for the open port, and clear currentPort.
+            device.Stop();
+            terminal.Comms.DetectPorts();
+
+            Assert.Contains("The port has been removed from the system.", terminal.Output);
+            Assert.Contains(device.Link, disconnected);
+            Assert.Contains(device.Link, removed);
+            Assert.Null(terminal.Comms.currentPort);
         }
 
         [Fact]
         public void TypedLineReachesTheDeviceAndItsAnswerComesBack()
         {
-            using (var device = new Device("modem.sh"))
-            using (var terminal = new Terminal(device))
-            {
-                // The reply arrives later through OnData, so the test polls for it.
-                terminal.Comms.ExecuteCommand("AT");
+            using var device = new Device("modem.sh");
+            using var terminal = new Terminal(device);
 
-                Assert.True(Device.Wait(() => terminal.Output.Contains("OK"), 3000), terminal.Output);
-            }
+            // The reply arrives later through OnData, so the test polls for it.
+            terminal.Comms.ExecuteCommand("AT");
+
+            Assert.True(Device.Wait(() => terminal.Output.Contains("OK"), 3000), terminal.Output);
         }
 
         [Fact]
@@ -74,19 +72,18 @@
         {
             var rates = new List<int>();
 
-            using (var device = new Device("modem.sh"))
-            using (var terminal = new Terminal(device))
-            {
-                terminal.Comms.PortBaudRateChanged += rates.Add;
+            using var device = new Device("modem.sh");
+            using var terminal = new Terminal(device);
 
-                // The first line sets the PC side to 19200 and raises PortBaudRateChanged with
-                // that rate; AUTO must then find the device at 19200.
-                string output = terminal.Run("$SET BAUD=19200", "$SET BAUD=AUTO");
+            terminal.Comms.PortBaudRateChanged += rates.Add;
 
-                Assert.Equal(19200, rates[0]);
-                Assert.Contains("PC baud changed to 19200", output);
-                Assert.Contains("Baud Rate Detected: 19200", output);
-            }
+            // The first line sets the PC side to 19200 and raises PortBaudRateChanged with
+            // that rate; AUTO must then find the device at 19200.
+            string output = terminal.Run("$SET BAUD=19200", "$SET BAUD=AUTO");
+
+            Assert.Equal(19200, rates[0]);
+            Assert.Contains("PC baud changed to 19200", output);
+            Assert.Contains("Baud Rate Detected: 19200", output);
         }
     }
 }
